The process guard is silent about everything except hits. When it cannot open a new process or read its command line, that process simply goes unchecked. When a rule matches but the parent is on the exclusion list, nothing records it. When a kill fails, only the hit shows it. There is also no trace of the startup baseline or of the guard being switched on or off. Users get no explanation for why a suspicious start was not flagged. The guard should report these decisions as short text lines, through an event the window can subscribe to and through the standard trace output.

Today the watch loop diffs snapshots and, for each new (pid, create time) pair, opens the process with `Native.ProcessQueryLimited` and reads its command line. It then asks `Match` for a rule, passing the parent's image name from the same snapshot. Anything that does not produce a rule is dropped with `continue`, and there are several quite different reasons for that. If `Native.OpenProcess` returns 0, `commandLine` stays null and `Match` returns null at its first line. If the handle opens but the read gives nothing, the result is the same. If a rule does match but the parent is excluded, `Match` returns null too. From the outside, all three look exactly like a clean process.

The first pass is also invisible. With `first` true, every sample is added to `known` and skipped. Samples seen while `Enabled` is false are handled the same way: `known.Add` runs before the `!Enabled` check, so they stay known and are never checked once the guard is switched on. The doc comment on `Start` says this, but at run time nothing shows how many processes were baselined or when the state flipped. A user who toggles the guard and then wonders why an already running shell was not flagged has nothing to go on.

I want a single sink for these messages. That sink is a public event carrying a line of text, plus a private helper that stamps the time in the same `HH:mm:ss` format `GuardEntry.Time` uses, prefixes "Guard:", writes to `System.Diagnostics.Trace` and raises the event. Writing to Trace as well means the lines land in the debugger output and in any configured listener even when no window subscribes. I use the fully qualified name, as the file already does with `System.StringComparer` and `System.DateTime`, so no new import is needed. I considered folding these into `Hit` with a special `Action` value. The window probably binds `GuardEntry` rows straight into its hit list, though, and mixing non-hits in there would change what that list means. A separate channel leaves `Hit` exactly as it is.

For the excluded-parent case, I do not want to change `Match`. Its signature and results are pinned by tests, and the window calls it only indirectly. `Match` already skips the exclusion check when `parentName` is null. So after a miss with a known parent, a second call `Match(commandLine, null)` tells me whether a rule would have fired without the exclusion. Only then is a "spared" line worth writing. If the parent is null, meaning it was not in the snapshot, there was no exclusion to apply and nothing to say. The cost of the second match is paid only on misses with a parent. Those are most new processes, but the rules are a handful of regexes on one string every 250 ms, so I accept it.

Take `powershell -c (New-Object Net.WebClient).DownloadString($u)` started by explorer.exe while `ExcludedParents` holds "svchost.exe;\nEXPLORER.EXE". Today `Match` returns null and the loop moves on without a word. With the change, the first call still returns null and no hit is raised. The second call with a null parent returns "PowerShell download cradle", so the loop reports that powershell.exe with its pid matches "PowerShell download cradle" but is spared because its parent explorer.exe is excluded. In a second case, `OpenProcess` returns 0 for a new pid. Today that is indistinguishable from a harmless process. Now it yields a line naming the image and pid and saying it could not be opened and was not checked.

To tell "could not be opened" apart from "opened but no command line", I split the one-line `if (process != 0)` into an explicit `if`/`else`. The `CloseHandle` call still runs on exactly the same path as before. Every hit also gets a trace line carrying its action, "Logged", "Blocked" or "Failed", with the rule name. That way the trace alone is a complete record, and a failed kill is spelled out rather than only appearing as a row. `Hit` is raised unchanged right after.

At the top of the loop, I read `Enabled` once per pass into a local and compare it with the last reported state. A change produces "enabled; only processes started from now on are checked" or "disabled; processes started until it is enabled again are never checked". Both are literally what the loop does given where `known.Add` sits. The foreach keeps reading `Enabled` itself, so no behaviour shifts. A watch-started line goes out before the loop. Just before `first` is cleared, the size of `known` after the intersect gives the baseline count.

One edge is noise. A process that lives for less than one pass may still appear in a snapshot and then fail to open, and each such one produces a line. That is acceptable, because each pair is seen once and `known` stops repeats. Another edge is a throwing subscriber, which would crash the process from the guard thread just as a throwing `Hit` handler already can. I leave that risk where it is. The file header and the `Start` summary both need a sentence so that they no longer imply `Hit` is the only output.

For tests, `Match` behaves exactly as before, and the existing cases should pass untouched. The spared message rests on one property worth pinning: with an excluded parent, `Match(cradle, "explorer.exe")` is null while `Match(cradle, null)` still returns the cradle rule. Checking the messages themselves would need a fake snapshot source, which the loop probably does not offer today.

@@ -2,7 +2,8 @@
  * The process-start guard: a background loop diffs the process list, reads each new process's
  * command line and checks it against a fixed set of rules for common living-off-the-land abuse.
  * A match whose parent is not excluded is reported through Hit, after the process is killed when
- * BlockMode is on.
+ * BlockMode is on. Everything Hit does not show, such as processes that could not be read or matches
+ * spared by an excluded parent, is reported through Diagnostic and the trace listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
     public static string ExcludedParents = "";
 
     /// <summary>
+    /// Raised on the guard thread with one line of text whenever the guard skips, spares or fails
+    /// on a process in a way that Hit alone does not explain. Each line also goes to the trace listeners.
+    /// </summary>
+    public static event System.Action<string> Diagnostic;
+
+    static void Report(string message)
+    {
+        var line = $"{System.DateTime.Now:HH:mm:ss} Guard: {message}";
+        System.Diagnostics.Trace.WriteLine(line);
+        Diagnostic?.Invoke(line);
+    }
+
+    /// <summary>
     /// The first enabled rule that catches the command line, or null when none does or the parent
     /// is excluded (compared without case).
     /// </summary>
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// Starts the watch loop on a background thread. Processes already running when the guard is
-    /// enabled are never checked; only those that appear between two passes are.
+    /// enabled are never checked; only those that appear between two passes are. The baseline, the
+    /// guard being switched on or off and every process it cannot check are reported through Diagnostic.
     /// </summary>
     public static void Start() => new Thread(Watch) { IsBackground = true, Name = "Guard" }.Start();
 
@@ -54,8 +69,13 @@
     {
         var known = new HashSet<(int, long)>();
         var first = true;
+        var wasEnabled = false;
+        Report("watch loop started");
         while (true)
         {
+            var enabled = Enabled;
+            if (enabled != wasEnabled)
+                Report((wasEnabled = enabled) ? "enabled; only processes started from now on are checked" : "disabled; processes started until it is enabled again are never checked");
             var snapshot = Engine.Snapshot();
             var names = snapshot.GroupBy(s => s.Pid).ToDictionary(g => g.Key, g => g.First().Name);
             foreach (var sample in snapshot)
@@ -63,12 +83,26 @@
                 if (!known.Add((sample.Pid, sample.CreateTime)) || first || !Enabled) continue;
                 string commandLine = null;
                 var process = Native.OpenProcess(Native.ProcessQueryLimited, false, sample.Pid);
-                if (process != 0) { commandLine = Native.CommandLine(process); Native.CloseHandle(process); }
-                if (Match(commandLine, names.GetValueOrDefault(sample.ParentPid)) is not { } rule) continue;
+                if (process == 0) Report($"{sample.Name} ({sample.Pid}) could not be opened; not checked");
+                else
+                {
+                    commandLine = Native.CommandLine(process);
+                    Native.CloseHandle(process);
+                    if (string.IsNullOrEmpty(commandLine)) Report($"{sample.Name} ({sample.Pid}) has no readable command line; not checked");
+                }
+                var parent = names.GetValueOrDefault(sample.ParentPid);
+                if (Match(commandLine, parent) is not { } rule)
+                {
+                    if (parent != null && Match(commandLine, null) is { } spared)
+                        Report($"{sample.Name} ({sample.Pid}) matches \"{spared.Name}\" but is spared: parent {parent} is excluded");
+                    continue;
+                }
                 var action = !BlockMode ? "Logged" : Engine.Kill(sample.Pid) ? "Blocked" : "Failed";
+                Report($"{action}: {sample.Name} ({sample.Pid}) matched \"{rule.Name}\"");
                 Hit?.Invoke(new GuardEntry { Time = System.DateTime.Now.ToString("HH:mm:ss"), Pid = sample.Pid, Image = sample.Name, Rule = rule.Name, CommandLine = commandLine, Action = action });
             }
             known.IntersectWith(snapshot.Select(s => (s.Pid, s.CreateTime)));
+            if (first) Report($"baseline of {known.Count} running processes taken; these are never checked");
             first = false;
             Thread.Sleep(250);
         }
